When a DocumentGroup that already holds values is refreshed through ConvertFromCoreModel, details that the core object no longer has stay behind. A group that has since been unlocked still shows its old LockedBy and LockedByModule, and the old LastModifiedUser, Category and OnlineLearningSettings survive in the same way. After a conversion, each of these should match the core object. If the core object has none, LockedBy and LastModifiedUser should be null, LockedByModule 0, and Category and OnlineLearningSettings those of a new group. RootDocumentType and the collections should keep their present behaviour.

ConvertFromCoreModel writes into an existing instance, and it treats a null nested value on the core object as "nothing to do". Category, LastModifiedUser, LockedBy and OnlineLearningSettings are each assigned only inside a check that the core value is not null, and no branch handles the other case. The comment above the Category check says so openly: the current value is kept rather than cleared. That does no harm on an instance that has just been constructed, but it is wrong on one that has already been filled, because null on the core side is itself information.

The lock shows this most clearly. Suppose a group has LockedBy set to some user and LockedByModule equal to 4, and it is then refreshed from a core object whose LockedBy is null. Under the present lines the whole lock block is skipped, so the group still reports that user and module 4 although nobody holds the lock. With the new lines the same input gives LockedBy null and LockedByModule 0. Code that decides whether a group may be opened for editing would probably read exactly these two properties, so a stale owner matters more here than a stale description would.

LockedByModule needs its own decision, because it is a number and has no null. I could copy the core object's module even when there is no owner, but the existing comment states that the module travels only with a lock owner, as in ConvertToCoreModel. I keep that rule. Without an owner the module goes to 0, whatever number the core object carries. If the core object has a null LockedBy and a leftover module of 4, the result is therefore still an unlocked group with module 0.

For the other values I want the result a newly constructed group would give, and not null everywhere. LastModifiedUser starts as null, so null is right for it. Category and OnlineLearningSettings start as empty objects, and a caller that converts into a new group may well read their members without a check. Setting them to null would take away something such a caller has today. Assigning a new CategoryIdentity and a new OnlineLearningSettings removes the old content and keeps both properties usable. A group previously filed under category A and then refreshed from a core object without a category now ends up with an empty identity, where today it stays under A.

A simpler-looking alternative is to reset all of these properties at the top of the method and leave the checks alone. I prefer an else branch beside each check, because each property's two outcomes then stand together and nobody has to remember a distant reset when the method changes. It also leaves the branches for values that are present exactly as they are, so a core object that supplies all of them converts as before.

RootDocumentType is deliberately left out, although the present comment lists it with the others. It refers to an entry among the document types, and DocumentTypes is also left alone when the core collection is null. Clearing only the reference could leave a group that has document types but no root. What an absent root should mean is a separate question that involves both properties, so the comment has to name RootDocumentType as an exception instead of grouping it with the values that are now reset.

The comments need as much care as the code, since several of them describe the old behaviour as intended. The file summary, the note above Category and the remark about LockedByModule staying unchanged would all become false or incomplete. Elsewhere in the program, DocumentTypeSummary and RuntimeDocument hold a DocumentGroupIdentity and convert that, so this method's new results do not reach them through those properties.

A test should fill one group from a core object that has a category, a last modified user, a lock with a nonzero module and online learning settings, then convert a second core object without them into the same instance. It should check for null, null, 0 and two fresh objects. A second case should give the core object a module but no owner and expect 0. A third should confirm that RootDocumentType still keeps its value when the core one is null.

@@ -6,7 +6,9 @@
  * fields to core enumerations and converting nested objects and collections only when they are
  * present. ConvertFromCoreModel writes into this instance. It converts Identity in place, creates
  * nested identities and settings afresh when the core object has them, and reuses existing
- * collections, creating them only when null.
+ * collections, creating them only when null. A category, last modified user, lock or online
+ * learning settings that the core object lacks go back to what a new group has, while a missing
+ * root document type or collection leaves the current one in place.
  */
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
@@ -315,14 +317,19 @@
             this.Status = (Int16)coreModelObject.Status;
             this.IsShared = coreModelObject.IsShared;
             this.ResourcePermissionType = (Int16)coreModelObject.ResourcePermissionType;
-            // Nested identities and settings are rebuilt as new objects only when the core has
-            // them. When the core value is null, the current value here is kept rather than
-            // cleared; the same holds for LastModifiedUser, LockedBy, RootDocumentType and
-            // OnlineLearningSettings.
+            // Nested identities and settings are rebuilt as new objects when the core has them.
+            // When the core value is null, Category goes back to the value a new group has, so
+            // nothing from an earlier conversion survives; the same holds for LastModifiedUser,
+            // LockedBy and OnlineLearningSettings. RootDocumentType is the exception: like
+            // DocumentTypes, it keeps its current value.
             if (coreModelObject.Category != null)
             {
                 this.Category = new CategoryIdentity();
                 this.Category.ConvertFromCoreModel(coreModelObject.Category);
+            }
+            else
+            {
+                this.Category = new CategoryIdentity();
             }
             if (coreModelObject.DocumentTypes != null)
             {
@@ -342,13 +349,23 @@
                 this.LastModifiedUser = new ResourceIdentity();
                 this.LastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
             }
+            else
+            {
+                this.LastModifiedUser = null;
+            }
             if (coreModelObject.LockedBy != null)
             {
                 this.LockedBy = new ResourceIdentity();
                 this.LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
-                // As in ConvertToCoreModel, the module travels only with a lock owner. A core
-                // object with no LockedBy leaves LockedByModule here unchanged.
+                // As in ConvertToCoreModel, the module travels only with a lock owner.
                 this.LockedByModule = (Int16)coreModelObject.LockedByModule;
+            }
+            else
+            {
+                // A core object with no LockedBy is not locked, so the owner and the module are
+                // cleared together, whatever module value the core object carries.
+                this.LockedBy = null;
+                this.LockedByModule = 0;
             }
             if (coreModelObject.RootDocumentType != null)
             {
@@ -362,6 +379,11 @@
             {
                 this.OnlineLearningSettings = new OnlineLearningSettings();
                 this.OnlineLearningSettings.ConvertFromCoreModel(coreModelObject.OnlineLearningSettings);
+            }
+            else
+            {
+                // Default settings rather than null, as in a new group.
+                this.OnlineLearningSettings = new OnlineLearningSettings();
             }
             if (coreModelObject.FuzzyDatabases != null)
             {
